When Belnono stays idle at the start, never stops at the end, or a transition quietly does nothing, there is no way to tell why from the console. The transition check reads the end-sequence, win and started flags and returns false without saying which one blocked it. A missing animation reference is only found when the run state first uses it, and a null main character control is accepted without complaint. Designers need an opt-in trace of Belnono's transition decisions, printed once per change rather than every frame, plus early warnings for missing references.

Today CheckAndExecuteTransition folds two status flags into one local, lb_Stopped, which is true only when ke_EndSequence and ke_Win are both set. The ke_Idle case changes to BelnonoState_Idle only when lb_Stopped holds. The ke_Running case changes to BelnonoState_Run only when lb_Stopped is false and ke_Started is set. Every other path returns false, and nothing is logged. When Belnono does not move, the result looks the same whether the race never started, the end sequence was reached without a win, or ChangeState itself refused. The only way to tell these apart now is a debugger.

The states call ExecuteTransitions every update. The run state passes All with ke_Running masked out, and the idle state passes All. A plain Debug.Log in each branch would therefore flood the console with the same refusal many times a second. So the trace has to be opt-in, and it has to print only when a decision changes. I add a serialized bool, off by default, so a designer can turn it on for one Belnono in the inspector. I also keep the last message printed for each of the two transitions.

One shared "last message" field would not be enough. In the idle state, ke_Idle and ke_Running are probably both checked on every pass, so a single field would alternate between the two messages and print both every frame. Two fields, one per transition, fix that. A small helper takes the field by ref, compares it with the new message, stores the new one and prints it with the object's hierarchy path. Reset clears both fields, so after a restart the first decision of the new run is printed again even if the text matches the last run's.

To give reasons instead of just "refused", I read ke_EndSequence and ke_Win into their own locals before the switch and build lb_Stopped from them. The logic is unchanged: GetFlag is a read, so evaluating ke_Win even when ke_EndSequence is false makes no difference. The same holds for reading ke_Started into a local in the running case. The order of side effects stays the same too. In the idle case RunSpeed is still set to zero and SetKinematic(true) still runs before ChangeState. The ChangeState result is now kept in a local, logged, and then returned unchanged, so callers of ExecuteTransitions see exactly the booleans they see today.

An example shows the difference. Suppose the idle state runs with ke_EndSequence set and ke_Win clear. Today ke_Idle returns false in silence every frame. With the trace on, the console gets one line ending in "ke_Idle refused, ke_EndSequence=True ke_Win=False", and nothing more until a flag changes. Now suppose the race is not started. Today ke_Running also returns false in silence. With the trace on, one line reads "ke_Running refused, ke_Started not set". After a winning finish the same case prints "stopped after winning end sequence". With the trace off, neither example prints anything, as today.

I leave the default case silent on purpose. The All mask covers the low sixteen bits, and ExecuteTransitions probably asks about each bit in the mask. A warning there, even one gated by the switch, would fire for every unused bit on every frame and hide the useful lines. Undefined bits are expected input, not an error.

There are two gaps in references that I can close without changing behaviour. Awake already asserts mo_ControlledObject and _particleDictionaryPrefab, but not _sellariaAnimation. The run state calls PlayAnim on it at once, so a missing reference should be caught in Awake with the same DebugTools.Assert pattern. The game manager assigns MainCharacterControl during setup, and the run state dereferences it for its riding and distance checks. The setter therefore warns when given null but still stores the value, because rejecting it could break a teardown path that clears it on purpose.

Reset also gets a trace line when the switch is on, stating that RunSpeed was zeroed and both "needed" flags cleared. The game manager calls Reset right after clearing Belnono's status flags. So in a trace, the reset line followed by a fresh "ke_Running refused, ke_Started not set" shows a clean restart.

Some names do not change. eTransitions, eTransitionFlag and the public properties keep their current form, because the game manager, the HUD, the tutorial screen and the states all use them. The new field, the two per-transition fields and the helper are private. Message texts use the enum names as they appear in the code, so they can be searched.

A test should pin down three things. With the switch off, nothing is logged and every call returns what it returns now. With the switch on and flags held steady, repeated ke_Idle and ke_Running checks each print exactly once, even when they alternate. After Reset, the same refusal prints again. It should also check that the idle case still zeroes RunSpeed and makes the body kinematic before ChangeState, whatever ChangeState returns.

@@ -29,9 +29,12 @@
 	[SerializeField] private Belnono mo_ControlledObject = null;
 	[SerializeField] private ParticlePrefabDictionary _particleDictionaryPrefab = null;
 	[SerializeField] private SellariaAnimation _sellariaAnimation = null;
+	[SerializeField] private bool _logTransitions = false;	///< Traces transition decisions to the console, once per change.
 
 	private ParticlePrefabDictionary _particleDictionary;
 	private ChaseBelnonoMCControl _mainCharacterControl;
+	private string _lastIdleLog = null;
+	private string _lastRunningLog = null;
 
 	public Belnono ControlledObject { get { return mo_ControlledObject; } }
 	public SplineFollowerData po_SplineFollowerData { get { return mo_ControlledObject.po_SplineFollowerData; } }
@@ -41,7 +44,14 @@
 	public ChaseBelnonoMCControl MainCharacterControl
 	{
 		get { return _mainCharacterControl; }
-		set { _mainCharacterControl = value; }
+		set
+		{
+			if (value == null)
+			{
+				Debug.LogWarning(DebugTools.GetHierarchy(gameObject) + " MainCharacterControl set to null, BelnonoState_Run needs it\n");
+			}
+			_mainCharacterControl = value;
+		}
 	}
 
 	protected override void Awake()
@@ -50,12 +60,15 @@
 
 		DebugTools.Assert(mo_ControlledObject != null, DebugTools.GetHierarchy(gameObject) + " has no mo_ControlledObject\n");
 		DebugTools.Assert(_particleDictionaryPrefab != null, DebugTools.GetHierarchy(gameObject) + " has no _particleDictionaryPrefab\n");
+		DebugTools.Assert(_sellariaAnimation != null, DebugTools.GetHierarchy(gameObject) + " has no _sellariaAnimation\n");
 		_particleDictionary = Tools.CreateAndAttachToObject<ParticlePrefabDictionary>(_particleDictionaryPrefab, mo_ControlledObject.transform);
 	}
 
 	public override bool CheckAndExecuteTransition(int ai_TransitionID)
 	{
-		bool lb_Stopped = mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_EndSequence) && mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_Win);
+		bool lb_EndSequence = mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_EndSequence);
+		bool lb_Win = mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_Win);
+		bool lb_Stopped = lb_EndSequence && lb_Win;
 		switch (ai_TransitionID)
 		{
 			case (int)eTransitions.ke_Idle:
@@ -63,14 +76,21 @@
 				{
 					mo_ControlledObject.RunSpeed = 0.0f;
 					mo_ControlledObject.SetKinematic(true);
-					return ChangeState(typeof(BelnonoState_Idle));
+					bool lb_IdleChanged = ChangeState(typeof(BelnonoState_Idle));
+					LogTransition(ref _lastIdleLog, "ke_Idle taken, ChangeState returned " + lb_IdleChanged);
+					return lb_IdleChanged;
 				}
+				LogTransition(ref _lastIdleLog, "ke_Idle refused, ke_EndSequence=" + lb_EndSequence + " ke_Win=" + lb_Win);
 				return false;
 			case (int)eTransitions.ke_Running:
-				if (!lb_Stopped && mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_Started))
+				bool lb_Started = mo_ControlledObject.StatusFlags.GetFlag(Belnono.eStatusFlags.ke_Started);
+				if (!lb_Stopped && lb_Started)
 				{
-					return ChangeState(typeof(BelnonoState_Run));
+					bool lb_RunChanged = ChangeState(typeof(BelnonoState_Run));
+					LogTransition(ref _lastRunningLog, "ke_Running taken, ChangeState returned " + lb_RunChanged);
+					return lb_RunChanged;
 				}
+				LogTransition(ref _lastRunningLog, "ke_Running refused, " + (lb_Stopped ? "stopped after winning end sequence" : "ke_Started not set"));
 				return false;
 			default:
 				return false;
@@ -88,5 +108,25 @@
 		mo_ControlledObject.IsNeededOffScreen = false;
 		mo_ControlledObject.IsNeededNearMC = false;
 		mo_ControlledObject.DisableFX();
+
+		_lastIdleLog = null;
+		_lastRunningLog = null;
+		if (_logTransitions)
+		{
+			Debug.Log(DebugTools.GetHierarchy(gameObject) + " reset, RunSpeed 0, not needed off screen or near MC\n");
+		}
+	}
+
+	/// <summary>
+	/// Logs a transition decision when _logTransitions is on, only when it differs from the last one logged for that transition.
+	/// </summary>
+	private void LogTransition(ref string as_Last, string as_Message)
+	{
+		if (!_logTransitions || as_Message == as_Last)
+		{
+			return;
+		}
+		as_Last = as_Message;
+		Debug.Log(DebugTools.GetHierarchy(gameObject) + " " + as_Message + "\n");
 	}
 }
